The object modification bar only lays out properly at its built-in width. Make it narrower and the character-name combo box is cut off, with the image label beside it vanishing past the edge. Make it wider and a blank strip appears on the right. If the bar is resized by anything other than its own width methods, the bordered panel does not follow, and later relative width changes keep the mismatch. The panel should always fill the bar, in width and height. The combo box should absorb width changes and the label stay at the right end. The default layout must not change.

The bar and its panel both start at 757 by 34, and two methods are meant to hold them together. AddWidth adds the same amount to the bar and to gbxMain, and SetWidth assigns the same number to both. That covers the outer frame, but only for these two entry points, and it does nothing for what sits inside the panel. The combo box is fixed at x 500 with a width of 222 and the label is fixed at x 724, so both are placed for one width only.

There are two causes. First, the panel has no layout relation to the bar; its width is copied by hand. Any plain assignment to Width or Size, or a resize by a parent's layout, bypasses that copying. AddWidth then preserves the gap, because it adds a difference instead of matching the bar. Second, the combo box and the label have no anchors, so they keep the default top-left behaviour and ignore the panel's right edge.

A narrower bar shows the second cause. SetWidth(657) today gives a panel of 657 while the combo box still runs from 500 to 722 and the label still begins at 724. The combo box loses its right end, where its drop-down button is, and the label is completely outside the panel. With the combo box anchored on both sides and the label anchored to the right, the same call gives a combo box 122 wide, ending at 622, and a label at 624 that ends at 648. That is the same 9 pixels from the panel's outer edge as at the default width.

The first cause shows up when the bar's Width is set directly to 900 and AddWidth(50) follows. Today the panel stays at 757 after the assignment and ends at 807 while the bar is 950. With the panel docked to fill, it is 900 after the first step and 950 after the second. The combo box takes up the extra width there too, growing by 193 to 415, so no blank strip is left at the right end.

I prefer Dock and Anchor to more copying in the width methods. An override that reacts to size changes could copy the bar's size into the panel, but it would have to cooperate with form scaling, which scales children as well as their parent and could enlarge the panel twice. Computing positions for the combo box and label by hand would also bring fixed pixel offsets into code that scaling should be free to adjust. The layout engine already handles both, and the settings belong beside the other control properties. The width methods then only need to set the bar's own width, and keeping a second assignment to a docked panel would be misleading.

The startup layout should stay put. The existing locations and sizes remain, and the anchors take their margins from those bounds once the panel's layout resumes, so at 757 the combo box is still at 500 and the label at 724. AnimationDesignForm creates the bar through the constructor, which keeps its signature. The height now follows as well: a taller bar gets a taller panel, while the two anchored controls keep their top offsets.

There are limits. At a width of 535 the combo box has no width left, and below that the label keeps moving left towards the other controls. The combo box is already outside the panel at a width of 500 today, so very narrow bars do not become usable, but they are no worse for picking a name. Also, gbxMain is public, and code that sets its width directly will now see the docking restore the bar's size. Such code probably only tries to keep the two in step, but that needs checking.

A test should construct the bar, confirm the default bounds, then check the panel, combo box and label after SetWidth(657), after a direct Width assignment followed by AddWidth, and after a height change. It should also shrink the bar below 535 and restore 757, expecting the starting bounds back, since the anchor margins are not meant to drift. The comments describing the width methods and the panel need to say that the contents follow the bar however it is resized.

@@ -2,8 +2,9 @@
  * A horizontal bar, hidden at first, with a frame-name text box, three button-style check boxes,
  * an image label and a character-name combo box inside one bordered panel. The constructor
  * registers the bar with the owning form through SetShiftFocusControl. Its fields are public so
- * other code can read and drive them, and the width methods keep the panel the same size as the
- * bar.
+ * other code can read and drive them. The panel is docked, so it fills the bar however the bar is
+ * resized; inside it the combo box stretches with the width and the image label stays at the
+ * right end.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,8 @@
             // 
             // lblObjectMeshModify
             // 
+            this.lblObjectMeshModify.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.lblObjectMeshModify.Image = ((System.Drawing.Image)(resources.GetObject("lblObjectMeshModify.Image")));
             this.lblObjectMeshModify.Location = new System.Drawing.Point(724, 5);
             this.lblObjectMeshModify.Name = "lblObjectMeshModify";
@@ -114,6 +117,9 @@
             // 
             // cmbxCharacterNameMeshModify
             // 
+            this.cmbxCharacterNameMeshModify.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbxCharacterNameMeshModify.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmbxCharacterNameMeshModify.Location = new System.Drawing.Point(500, 7);
             this.cmbxCharacterNameMeshModify.Name = "cmbxCharacterNameMeshModify";
@@ -130,6 +136,7 @@
             this.gbxMain.Controls.Add(this.cbxSelectMeshContainer);
             this.gbxMain.Controls.Add(this.lblObjectMeshModify);
             this.gbxMain.Controls.Add(this.cmbxCharacterNameMeshModify);
+            this.gbxMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbxMain.Location = new System.Drawing.Point(0, 0);
             this.gbxMain.Name = "gbxMain";
             this.gbxMain.Size = new System.Drawing.Size(757, 34);
@@ -149,22 +156,22 @@
 
 
         /// <summary>
-        /// Grows the bar and its panel by the same amount so the panel keeps filling the bar. A
-        /// negative value shrinks both.
+        /// Grows the bar by the given amount. The docked panel follows the bar, the combo box takes
+        /// up the difference and the image label stays at the right end. A negative value shrinks
+        /// the bar in the same way.
         /// </summary>
         public void AddWidth(int widthAdded)
         {
             Width += widthAdded;
-            gbxMain.Width += widthAdded;
         }
 
         /// <summary>
-        /// Sets both widths to the same absolute value, whatever their sizes were before.
+        /// Sets the bar to an absolute width, whatever its size was before. The panel and its
+        /// contents follow as they do for AddWidth.
         /// </summary>
         public void SetWidth(int width)
         {
             Width = width;
-            gbxMain.Width = width;
         }
 
         /// <summary>
